In this view mapping, every variable-length text column spells out the same chain of column name, SQL type, length and nullability. The three facts that differ per column are buried in repeated text, and a slip in one line is easy to miss. State the shared part once, so each line shows mainly what is particular to its column. The resulting model must stay exactly the same.

Ten of the mapped properties, from Belegnr to Bezugsbelegnr, are plain nvarchar columns, and each repeats the full chain of HasColumnName, IsRequired or IsOptional, HasColumnType("nvarchar") and HasMaxLength. Only the column name, the nullability and the length really vary. The type literal therefore stands ten times, and because it is just a string, the C# compiler cannot notice a typo in any one of them. The repetition also makes the one text column that is deliberately different, VersandlandIso with its fixed-length nchar, harder to pick out.

I put the common part into a small private static method, MapNVarChar, which takes the property configuration, the column name and the length, and returns the configuration. Returning it lets each call end in IsRequired() or IsOptional(), so nullability stays readable on the property's own line. I prefer that to a boolean argument, where a bare true or false would say little, and to two separate methods for required and optional columns, which would bring back a second copy of the type name. Taking the StringPropertyConfiguration that Property(...) already returns, instead of a lambda expression, keeps the signature short. It needs just one more using directive, for the Entity Framework namespace that holds that type.

The nullability call now comes after the type and length instead of before them. That should make no difference, because these fluent calls each record a separate facet of the same property configuration. For Belegnr, the present line gives column cBelegnr, nvarchar, length 50, required; the new line passes "cBelegnr" and 50 and then calls IsRequired(), which yields the same four facts. For Hinweis, both forms give cHinweis, nvarchar, length 2000, optional.

I leave VersandlandIso written out in full. It is nchar with IsFixedLength(), and folding it in would need extra parameters for a single caller. The int and date columns also stay as they are: they have no length, their chains are shorter, and a helper for them would save little. BezugTransaktionsdatumWawi in particular uses datetime while BezugTransaktionsdatumUtc uses datetime2, and that difference is best left visible on the lines themselves. The helper is private, so nothing changes for code that constructs this configuration.

The risk here is a transcription mistake, such as a length moved to the wrong column or an optional column turned required. A useful test would build the model and check the store metadata of the ten text columns for name, type, maximum length and nullability. Rechnungsadresse at 100 and required beside RechnungsadresseUstid at 30 and optional makes a good pair, since the names are easy to confuse. It should also confirm that cVersandlandISO is still a fixed-length nchar of 2, so that nobody later sweeps it into the shared method unnoticed.

@@ -9,6 +9,7 @@
 {
   using System.ComponentModel.DataAnnotations.Schema;
   using System.Data.Entity.ModelConfiguration;
+  using System.Data.Entity.ModelConfiguration.Configuration;
   using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
   // vAmeiseDatevExternerBelegEckdaten
@@ -31,28 +32,37 @@
 
       Property(x => x.ExternerBelegId).HasColumnName(@"kExternerBeleg").IsRequired().HasColumnType("int");
       Property(x => x.ExternerBelegTransaktionId).HasColumnName(@"kExternerBelegTransaktion").IsRequired().HasColumnType("int");
-      Property(x => x.Belegnr).HasColumnName(@"cBelegnr").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
+      MapNVarChar(Property(x => x.Belegnr), @"cBelegnr", 50).IsRequired();
       Property(x => x.FirmaHistoryId).HasColumnName(@"kFirmaHistory").IsRequired().HasColumnType("int");
       Property(x => x.TransaktionsdatumUtc).HasColumnName(@"dTransaktionsdatumUtc").IsRequired().HasColumnType("datetime2");
-      Property(x => x.ExterneAuftragsnummer).HasColumnName(@"cExterneAuftragsnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
+      MapNVarChar(Property(x => x.ExterneAuftragsnummer), @"cExterneAuftragsnummer", 50).IsOptional();
       // The country code is a fixed two-character nchar, so the value is always exactly two
       // characters long.
       Property(x => x.VersandlandIso).HasColumnName(@"cVersandlandISO").IsRequired().IsFixedLength().HasColumnType("nchar").HasMaxLength(2);
-      Property(x => x.ZahlungsartName).HasColumnName(@"ZahlungsartName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-      Property(x => x.Verwendungszweck).HasColumnName(@"cVerwendungszweck").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-      Property(x => x.UStId).HasColumnName(@"cUStId").IsOptional().HasColumnType("nvarchar").HasMaxLength(25);
-      Property(x => x.Rechnungsadresse).HasColumnName(@"cRechnungsadresse").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
-      Property(x => x.KundenName).HasColumnName(@"cKundenName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-      Property(x => x.RechnungsadresseUstid).HasColumnName(@"cRechnungsadresseUSTID").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+      MapNVarChar(Property(x => x.ZahlungsartName), @"ZahlungsartName", 255).IsOptional();
+      MapNVarChar(Property(x => x.Verwendungszweck), @"cVerwendungszweck", 50).IsOptional();
+      MapNVarChar(Property(x => x.UStId), @"cUStId", 25).IsOptional();
+      MapNVarChar(Property(x => x.Rechnungsadresse), @"cRechnungsadresse", 100).IsRequired();
+      MapNVarChar(Property(x => x.KundenName), @"cKundenName", 255).IsOptional();
+      MapNVarChar(Property(x => x.RechnungsadresseUstid), @"cRechnungsadresseUSTID", 30).IsOptional();
       Property(x => x.KundeId).HasColumnName(@"kKunde").IsOptional().HasColumnType("int");
-      Property(x => x.Hinweis).HasColumnName(@"cHinweis").IsOptional().HasColumnType("nvarchar").HasMaxLength(2000);
+      MapNVarChar(Property(x => x.Hinweis), @"cHinweis", 2000).IsOptional();
       Property(x => x.DebitorenNr).HasColumnName(@"nDebitorenNr").IsOptional().HasColumnType("int");
-      Property(x => x.Bezugsbelegnr).HasColumnName(@"cBezugsbelegnr").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
+      MapNVarChar(Property(x => x.Bezugsbelegnr), @"cBezugsbelegnr", 50).IsOptional();
       // The Bezug dates are optional because not every document has a related document.
       Property(x => x.BezugTransaktionsdatumUtc).HasColumnName(@"dBezugTransaktionsdatumUtc").IsOptional().HasColumnType("datetime2");
       // This date uses the older datetime type, while the two UTC dates use datetime2.
       Property(x => x.BezugTransaktionsdatumWawi).HasColumnName(@"dBezugTransaktionsdatumWawi").IsOptional().HasColumnType("datetime");
     }
+
+    /// <summary>
+    /// Maps a string property to an nvarchar column. The caller states the nullability on the
+    /// returned configuration.
+    /// </summary>
+    private static StringPropertyConfiguration MapNVarChar(StringPropertyConfiguration property, string columnName, int maxLength)
+    {
+      return property.HasColumnName(columnName).HasColumnType("nvarchar").HasMaxLength(maxLength);
+    }
   }
 
 }
